A custom stop word file is all or nothing today. One line without a colon, a word listed twice, or a language code on two lines makes loading throw, and a stray semicolon puts an empty stop word in the list. These files are written by hand, so such slips are likely and should not stop the program.

Loading should keep everything usable: merge lines for the same language, keep each word once, ignore blank lines, empty words and blanks around a code, and skip a line lacking a colon or code with a traced warning giving its line number. Well-formed files must load as before.

The weak point is the gap between two kinds of bad file. The file constructor promises that a file which cannot be read is traced and replaced by the built-in data, yet its own summary admits that a file which reads but holds a malformed line still throws from LoadStopWords. So a missing file is harmless, while a file with one typing slip is not. That is the wrong way round for something people edit by hand.

The cause is that the parsing loop trusts its input at every step. It splits a line on the colon and takes parts[1] without checking that it exists. It adds the language to _stopWordLists with Add, which refuses a key that is already there. It then adds each word to the hash dictionary with Add as well, so a repeated word fails in the same way. Nothing between these calls turns a bad entry into anything milder than an exception.

The consequences reach beyond one call. The header says that the static constructor picks the shared Default instance, and an exception that escapes a static constructor in .NET leaves the type unusable for the rest of the process. Sentence code asks StopWordProvider.Default for the language's dictionary, so a doubled word in a file picked up at startup would probably show up as a type initialization failure far from its cause.

Take the text "fra:la;le;la". Under the present lines the split gives la, le and la, the array goes into _stopWordLists, and the hash dictionary accepts the first two words. The third has the same hash code as the first, so Add throws ArgumentException. Under the new lines the second la is recognised as already gathered, the array for fra is la, le, and the dictionary holds two entries.

A longer case covers the rest. Let the first line be "fra:la;le", the second "my notes" and the third "fra:les;;le". Today the first line loads, and the second throws IndexOutOfRangeException because the split gives only one part. If the second line were gone, the third would still throw, because fra is already a key. In the new form, line 2 is skipped with a warning that names it, and fra ends up with la, le, les in that order.

The hash dictionary has a subtler problem that no file author can avoid. Two different words may share a hash code, and the present comment already notes that string hash codes vary between runs. A perfectly good file could therefore load on one start and throw on the next. I use TryAdd there, so the first word keeps the slot. Sentence code tests ContainsKey with a hash code, and that test still succeeds for both words; only the stored text is limited to the first, while the array keeps both.

The obvious alternative is to wrap LoadStopWords in the constructor's existing catch and fall back to the built-in data. I reject it because one slip would then throw away the whole custom file and quietly swap in different words for every language. Whoever wrote the file wants the good lines used and the bad one pointed out. It would also leave the hash collision as a random switch between two lists.

Merging repeated languages needs a small change of shape. The arrays in _stopWordLists cannot grow, so I gather words into a list per language first and build both views once every line has been read. Taking the last line or the first line for a code would be simpler, but either choice silently loses words that the author plainly typed. Gathering also means that both views come from the same cleaned list and cannot disagree about what was dropped.

For repeats I check the gathered list with Contains before adding. That is quadratic in the number of words for one language, but a stop word list is short by nature and is parsed once per provider, so a second set kept only for membership does not earn its place. The comparison is ordinal, which means La and la remain two words, as they are now. Order of first appearance is kept, so a list without repeats or empty entries comes out exactly as typed.

Empty entries deserve their own decision. Today "a;;b" gives three words, the middle one empty, and "a;;b;" gives two empty words and throws on the second. Adding RemoveEmptyEntries to the existing TrimEntries drops them, including entries made only of blanks, because the two options together trim first. A line such as "fra:" then registers fra with no words at all, where it now registers one empty word. I want the code to stay known in that case, since the author did name the language.

The code itself also gets trimmed. With "fra :la" the present lines store the words under a key with a trailing blank, so a lookup for fra misses them without any sign of trouble. After trimming, that line and a later "fra:le" belong together. If nothing is left before the colon, the line is treated like one without a colon: skipped and traced. A line of blanks alone, which throws today because its length is above zero, passes silently, since it carries nothing worth a warning.

Some behaviour I deliberately leave alone. Text after a second colon is still dropped, because only parts[1] is read. An empty file still gives a provider with no languages and does not bring in the built-in data; someone may use that to switch stop words off. A file made only of unusable lines ends the same way, but with one warning per line. The warning goes through the same Trace call and the same Error level that the constructor uses for unreadable files, so it lands where that message already does.

The built-in string goes through the same method, so I have to be sure that it is not altered. Since it loads today, it holds no repeated word within a language and no repeated code, and the merging and repeat checks have nothing to act on there. Several comments do become untrue, though: the summaries on Set, the file constructor and LoadStopWords, the header, and the notes on the two fields all need to describe the tolerant rules and the one-word-per-hash limit.

Tests should load small files through Set, as the existing sentence tests already do, and restore the earlier file afterwards. I would pin down a repeated word, a language on two lines with the merged order, a doubled and a trailing semicolon, a padded code, a line without a colon between two good ones, and a line with an empty code. A trace listener can check that the warning carries the right line number, counted from one with blank lines included. A forced hash collision is hard to stage because the codes vary between runs, so that branch probably rests on review.

@@ -4,7 +4,9 @@
  * shared Default instance once. Set replaces that instance with one loaded from another path, and
  * instances already handed out keep their old data. Each instance parses its text through
  * LoadStopWords into two views: the word array per language and a dictionary of words keyed by
- * hash code. Lookups for an unknown code return a new empty collection instead of throwing.
+ * hash code. Parsing is tolerant, since the files are written by hand: repeated languages are
+ * merged, repeated and empty words are dropped, and unusable lines are traced and skipped.
+ * Lookups for an unknown code return a new empty collection instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         public static StopWordProvider Default => _default;
         /// <summary>
         /// A file that cannot be read still yields a usable provider, because the constructor falls
-        /// back to the built-in list.
+        /// back to the built-in list. A file that holds unusable lines is loaded without them.
         /// </summary>
         public static void Set(string path)
         {
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Any read failure, such as a missing file or denied access, is traced and replaced by the
-        /// built-in data; a file that reads but holds a malformed line still throws from
-        /// LoadStopWords.
+        /// built-in data; a file that reads but holds malformed lines keeps its remaining lines, and
+        /// the built-in data is not mixed in.
         /// </summary>
         private StopWordProvider(string stopWordFilePath)
         {
@@ -109,8 +111,10 @@
         }
 
         /// <summary>
-        /// Format is one language per line (CRLF or LF), "code:word;word;...". Blanks around a word
-        /// are dropped.
+        /// Format is one language per line (CRLF or LF), "code:word;word;...". Blanks around a code
+        /// or a word are dropped, and so are empty words. A language may appear on several lines;
+        /// its words are merged in order and each is kept once. A line without ':' or without a code
+        /// is traced and skipped.
         /// </summary>
         private void LoadStopWords(string data)
         {
@@ -120,31 +124,57 @@
 
             // CRLF is listed before LF so a Windows line break is taken as one separator and
             // leaves no carriage return at the end of a line.
-            foreach (string line in data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
-            {
-                // Skips empty lines, such as the one that a trailing line break leaves at the end.
-                if (line.Length > 0)
-                {
-                    // Only the first two parts are used: a line without ':' throws
-                    // IndexOutOfRangeException, and any text after a second ':' is dropped.
-                    string[] parts = line.Split(':');
-                    string lang = parts[0];
-                    // TrimEntries strips the blanks around each word but keeps empty entries, so
-                    // "a;;b" yields an empty word between a and b.
-                    string[] stopwords = parts[1].Split(';', StringSplitOptions.TrimEntries);
-
-                    // A language code that appears on two lines throws ArgumentException.
-                    _stopWordLists.Add(lang, stopwords);
-
-                    _stopWordHashDics.Add(lang, new Dictionary<int, string>());
-                    foreach (string word in stopwords)
+            string[] lines = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // The words are gathered from all lines before the two views are built, because a later
+            // line may add words to a language that an earlier line has started.
+            Dictionary<string, List<string>> wordsByLang = new Dictionary<string, List<string>>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Skips blank lines, such as the one that a trailing line break leaves at the end.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                // Only the first two parts are used: any text after a second ':' is dropped.
+                string[] parts = lines[i].Split(':');
+                string lang = parts[0].Trim();
+                if (parts.Length < 2 || lang.Length == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine($"WARNING: Line {i + 1} of the stopword data was skipped because it does not have the form \"code:word;word;...\".", Dorvevex.Diagnostics.TraceLevel.Error);
+                    continue;
+                }
+
+                if (!wordsByLang.TryGetValue(lang, out List<string> words))
+                {
+                    words = new List<string>();
+                    wordsByLang.Add(lang, words);
+                }
+
+                // With both options the entries are trimmed first, so blank ones are removed too.
+                foreach (string word in parts[1].Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!words.Contains(word))
                     {
-                        // Throws ArgumentException if a word repeats within a language or two
-                        // words share a hash code; string hash codes on .NET Core vary between
-                        // process runs, so these keys hold only within the running process.
-                        _stopWordHashDics[lang].Add(word.GetHashCode(), word);
+                        words.Add(word);
                     }
                 }
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in wordsByLang)
+            {
+                _stopWordLists.Add(entry.Key, entry.Value.ToArray());
+
+                Dictionary<int, string> hashDic = new Dictionary<int, string>();
+                foreach (string word in entry.Value)
+                {
+                    // If two words share a hash code, the first one keeps the entry; the key still
+                    // matches both. String hash codes on .NET Core vary between process runs, so
+                    // these keys hold only within the running process.
+                    hashDic.TryAdd(word.GetHashCode(), word);
+                }
+                _stopWordHashDics.Add(entry.Key, hashDic);
             }
         }
 
@@ -163,11 +193,13 @@
             "ara: أنت ; هيهات ; التي ; أنا ; أين ; لما ; لي ; إذما ; فيم ; كلما ; هاته ; هذين ; أنى ; كي ; هؤلاء ; بين ; كأي ; على ; اللتان ; لعل ; نحن ; عل ; إليكن ; أولئك ; ذات ; ولكن ; بس ; منذ ; بمن ; لهن ; فمن ; نحو ; فيه ; ذو ; عدا ; ممن ; هلا ; كأن ; ليست ; ته ; أم ; ليسوا ; هم ; بها ; لكي ; حيثما ; ثمة ; كيف ; ذلك ; عن ; بلى ; ذا ; تلكم ; حاشا ; لكن ; إليكم ; لستم ; إنا ; هاتي ; تلكما ; تلك ; بهما ; لولا ; ذي ; أوه ; سوى ; هذا ; بعد ; بنا ; أقل ; منه ; حتى ; بعض ; بك ; يا ; وما ; ثم ; إنما ; تينك ; به ; هن ; مما ; لئن ; اللائي ; كيت ; اللاتي ; كأين ; والذي ; كأنما ; ريث ; قد ; كل ; كلا ; هاك ; ليسا ; إذ ; إليكما ; أي ; بماذا ; لن ; مه ; فإن ; لكم ; إيه ; كلاهما ; فلا ; في ; هما ; حبذا ; لسن ; هذي ; والذين ; إنه ; إلى ; حيث ; فيما ; عند ; وإن ; أولاء ; أنتما ; آه ; مع ; عليه ; هذان ; هي ; بكم ; لك ; ما ; عسى ; لدى ; وهو ; ذانك ; منها ; كم ; وإذا ; لستما ; مذ ; وإذ ; عما ; بهم ; خلا ; لسنا ; ها ; الذين ; أو ; بي ; فإذا ; كذا ; ألا ; ذلكن ; غير ; بخ ; له ; اللواتي ; لكما ; ذلكما ; أنتم ; ذه ; لاسيما ; مهما ; ذلكم ; ماذا ; كلتا ; كليهما ; الذي ; إذن ; آها ; اللتيا ; هل ; أيها ; ذواتي ; اللتين ; لهما ; إي ; لها ; إلا ; اللذين ; ذوا ; كما ; لهم ; ولا ; أينما ; لست ; ومن ; إليك ; إما ; ليت ; بل ; لنا ; أف ; آي ; إذا ; اللذان ; تي ; تين ; حين ; ذينك ; هكذا ; بكن ; هناك ; بكما ; هنا ; هنالك ; ذاك ; كذلك ; لا ; لستن ; نعم ; ولو ; لوما ; دون ; بما ; أنتن ; شتان ; ذين ; إن ; هيا ; كيفما ; عليك ; أن ; لم ; أكثر ; ذان ; لو ; هاتان ; متى ; هاتين ; بهن ; هيت ; بيد ; لكنما ; ليستا ; هاهنا ; فيها ; من ; لكيلا ; كليكما ; هذه ; هو ; سوف ; أما ; ليس ; ذواتا ";
 
         /// <summary>
-        /// Maps each language code to a dictionary from each word's hash code to the word.
+        /// Maps each language code to a dictionary from each word's hash code to the word. Words that
+        /// share a hash code share one entry, which holds the first of them.
         /// </summary>
         private Dictionary<string, Dictionary<int, string>> _stopWordHashDics;
         /// <summary>
-        /// Maps each language code to its stop words in the order given in the data.
+        /// Maps each language code to its stop words, each once, in the order of their first
+        /// appearance in the data.
         /// </summary>
         private Dictionary<string, string[]> _stopWordLists;
     }
